The compute command always solves the first study in the model, so in a model with several studies the others cannot be computed through it. Let calling code say which study to compute, by its tag. If the model does not contain that study, including when it has no studies at all, report an error instead of solving another one or doing nothing. Without a choice, behaviour stays as it is.

Execute reads the study tags from the model, returns quietly when there are none, and otherwise takes tags[0]. The comment beside that line admits that the other studies are ignored. With tags "std1" and "std2", the present lines always pick "std1", and nothing a caller can set changes that. Anyone who needs "std2" has to reorder the studies in the model or avoid this command altogether.

I want the choice to be an optional public property, StudyTag, on the command. The command factory builds this class for "study_compute" with four constructor arguments and sets nothing else, so a property that starts out null leaves that call compiling and still solving the first study. A fifth constructor argument would also work if it were optional, but it would widen a signature that is otherwise about services, while the tag is a plain value that belongs to one run. Solving every study in turn is the other obvious idea, but it would change what the existing button does and could make a run much longer, so I leave it out.

The delicate case is a tag that the model does not have. Falling back to tags[0] would compute the wrong study and look like success, so I throw an InvalidOperationException that names the requested tag. The throw sits inside the try block and comes before the status is set to "Computing", so no solve has started by then. It should probably reach the user through the command's ordinary error handling, though how the dialog words it still has to be checked. The early return needs care too: with an empty model and a requested study, returning silently would hide the same mistake. I therefore return early only when nothing was requested, and let the missing-tag check handle the rest. That also keeps tags[0] safe, because it is only read when no study was requested, and in that case an empty array has already returned.

I treat an empty string like null, since a caller passing on a blank value most likely means no choice. The comparison through Array.IndexOf is exact, so "STD2" does not match "std2"; I prefer that to guessing, because tags are identifiers. With "std1" and "std2" in the model, an unset StudyTag still gives "std1", "std2" now gives "std2", and "std9" gives the error rather than "std1". The debug line that prints the tag keeps working and shows the study actually chosen.

A test should pin down those three outcomes, plus the two empty-model cases: no request returns without an error, and a request for "std2" raises one. It should also confirm that an empty string behaves like an unset property. The comments around the early return and the tag selection have to change as well, because the former currently mentions only the lack of studies as the condition, and the latter says that only the first study is solved.

@@ -104,6 +104,16 @@
 
     #endregion
 
+    #region Public Properties
+
+    /// <summary>
+    /// Gets or sets the tag of the study to compute. When null or empty, the first study of the
+    /// model is computed.
+    /// </summary>
+    public string StudyTag { get; set; }
+
+    #endregion
+
     #region Public Methods and Operators
 
     /// <summary>
@@ -115,15 +125,25 @@
       {
         Debug.WriteLine("solver_solve_Click");
           var tags = this._RennetorModelService.Model.study().tags();
-          // With no studies nothing is computed, but the finally block still runs and disposes the
-          // helpers.
-          if (tags.Length == 0)
+          var studyRequested = !string.IsNullOrEmpty(this.StudyTag);
+
+          // With no studies and none requested nothing is computed, but the finally block still
+          // runs and disposes the helpers.
+          if (tags.Length == 0 && !studyRequested)
           {
               return;
           }
 
-        // Only the first study is solved; the others are ignored by this command.
-        var tag = tags[0];
+        // A requested study that is missing is an error; solving another one instead would pass
+        // for success.
+        if (studyRequested && Array.IndexOf(tags, this.StudyTag) < 0)
+        {
+          throw new InvalidOperationException(
+            string.Format("The model does not contain a study with the tag '{0}'.", this.StudyTag));
+        }
+
+        // Only one study is solved: the requested one, or the first one when none is requested.
+        var tag = studyRequested ? this.StudyTag : tags[0];
 
         Debug.WriteLine(string.Format("tag: {0}", tag));
         _ExcelUtil.SetStatus("Computing");
